Colors chosen with the triangle picker on the Static and Breathing pages are not treated as one accepted color. On Static, a pick is never remembered, so a later invalid entry brings back a color from before the pick. On Breathing, a pick is judged after each single channel, so mixtures the user never chose can be stored or rolled back. An error during a pick can also leave the picker state switched on. A finished pick should count as a whole, and typed-value checks must keep working after a failure. Any Breathing pick may count as a change for Save.

All four picker handlers follow one pattern. They raise m_bUsingPicker, ask the picker for a color through HSLtoRGB, write R, G and B with three setValue calls, pass the same values to SetHSLParamsFromRGB and lower the flag. The flag is meant to say that the boxes are being filled by the picker and not by a person typing. What happens to the picked color afterwards differs between the two pages, and neither result is right.

On the Static page the handlers never touch m_iLastColorR_Static and its two companions. The text handler probably skips its own bookkeeping while m_bUsingPicker is set, since that is what the flag is for, so nobody records the pick. Suppose the last accepted typed color is (255, 0, 0) and the user then picks (0, 0, 255). The boxes show blue, but the remembered color is still red. An entry that is rejected afterwards therefore brings back (255, 0, 0). Under the new lines the handlers store what the boxes hold once the pick is complete, so the same rejected entry brings back (0, 0, 255).

The Breathing page has the opposite fault. OnTextChanged_Breathing is gated only by m_bBreathingClick, so the flag its picker handlers raise has no effect on it. The comment in the mouse-down handler says so itself: the writes go through the position check and the color-button updates. Because the channels are written one at a time, that check meets colors the user never chose.

Take Breathing boxes at (255, 0, 0) and a pick of (0, 128, 255). Today the handler can see (0, 0, 0), then (0, 128, 0), and only then (0, 128, 255). Each accepted step is stored and shown on the checked color button. If the check rejects (0, 128, 0), the handler probably puts all three channels back to (0, 0, 0), and the blue write that follows leaves (0, 0, 255) in the boxes. Under the new lines all three writes are ignored by the check, and it then runs once on (0, 128, 255).

For Breathing I add m_bUsingPicker to the gate and have the picker handlers call OnTextChanged_Breathing themselves when the channels are complete. Gating alone would be wrong, because the checked buttons and m_setting would stop following the picker entirely. Lifting the storing code into a method of its own would also work, but it means moving a long block for no gain in behavior. The handler does not use its event arguments, so passing null is safe, and m_bBreathingClick still blocks the direct call exactly as it blocks a typed change.

For Static I store the three values directly and do not run the text handler. A Static pick is not subject to the position check today, and I do not want to introduce a case where a pick on the very edge of the triangle is refused because of rounding. Reading the values back through getValue keeps the remembered color identical to what the boxes hold. Breathing already puts the final color through its check, so calling the handler there adds no new kind of refusal.

The flag also needs a firmer ending. At present it is lowered on the last line of the try block, so any exception between raising and lowering it is logged and leaves it raised. On Static that probably switches off the typed checks until the next successful pick. With the new gate the same leak would also stop Breathing from storing typed colors, so it matters more than before. I lower the flag in a finally block in all four handlers. In the Breathing ones it is also lowered before the direct call, since otherwise the gate would swallow that call.

A finally block changes what the early return in the two mouse-move handlers means. While that return sits inside the try, merely hovering over the picker would lower a flag the handler never raised. I therefore move the left-button test ahead of the try. Hovering still does nothing at all, and a drag still updates the color on every move.

One side effect is noticeable. The direct call runs the whole Breathing text handler, including its opening part, which enables BtnSave once a profile is loaded. Picking exactly the color already in the boxes may raise no text change today, whereas now it counts as a change. I accept that, because the user did act on the picker. The check also now comes after SetHSLParamsFromRGB instead of before it. I expect no dependence between the two, but that still has to be checked against that method.

A test should pin down three things. After a Static pick, a rejected entry restores the picked color. After a Breathing pick from (255, 0, 0) to (0, 128, 255), the checked button and its stored values hold exactly the final color, with no intermediate one recorded on the way. If HSLtoRGB throws in any of the four handlers, m_bUsingPicker is false afterwards and a typed color is still accepted.

@@ -414,33 +414,49 @@
                 ucColorG_Static.setValue(Convert.ToInt32(ElementRGB.G));
                 ucColorB_Static.setValue(Convert.ToInt32(ElementRGB.B));
                 SetHSLParamsFromRGB(Convert.ToInt32(ElementRGB.R), Convert.ToInt32(ElementRGB.G), Convert.ToInt32(ElementRGB.B));
+                // OnTextChanged_Static skips its bookkeeping while the flag is set, so the picked
+                // color is remembered here. A later rejected entry then rolls back to it.
+                m_iLastColorR_Static = ucColorR_Static.getValue();
+                m_iLastColorG_Static = ucColorG_Static.getValue();
+                m_iLastColorB_Static = ucColorB_Static.getValue();
+            }
+            catch (Exception e1)
+            {
+                OutputDebugString("[ZALDENIX][Lighting][OnMouseLeftButtonDown_Static] Exception: " + e1.Message.ToString());
+            }
+            finally
+            {
+                // Also lowered after an exception, so typed values are checked again.
                 m_bUsingPicker = false;
             }
-            catch (Exception e1)
-            {
-                OutputDebugString("[ZALDENIX][Lighting][OnMouseLeftButtonDown_Static] Exception: " + e1.Message.ToString());
-            }
         }
         private void OnPreviewMouseMove_Static(object sender, MouseEventArgs e)
         {
+            // Only drags with the left button held update the color. Plain mouse movement over
+            // the picker does nothing, and it must not reach the finally block below.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
             try
             {
-                // Only drags with the left button held update the color. Plain mouse movement over
-                // the picker does nothing.
-                if (e.LeftButton != MouseButtonState.Pressed)
-                    return;
-
                 m_bUsingPicker = true;
                 ColorElements ElementRGB = this.ucColorPicker_Static.HSLtoRGB(slider_S.Value, slider_B.Value);
                 ucColorR_Static.setValue(Convert.ToInt32(ElementRGB.R));
                 ucColorG_Static.setValue(Convert.ToInt32(ElementRGB.G));
                 ucColorB_Static.setValue(Convert.ToInt32(ElementRGB.B));
                 SetHSLParamsFromRGB(Convert.ToInt32(ElementRGB.R), Convert.ToInt32(ElementRGB.G), Convert.ToInt32(ElementRGB.B));
+                // Remembered for rollback, as in OnMouseLeftButtonDown_Static.
+                m_iLastColorR_Static = ucColorR_Static.getValue();
+                m_iLastColorG_Static = ucColorG_Static.getValue();
+                m_iLastColorB_Static = ucColorB_Static.getValue();
+            }
+            catch (Exception e1)
+            {
+                OutputDebugString("[ZALDENIX][Lighting][OnPreviewMouseMove_Static] Exception: " + e1.Message.ToString());
+            }
+            finally
+            {
                 m_bUsingPicker = false;
-            }
-            catch (Exception e1)
-            {
-                OutputDebugString("[ZALDENIX][Lighting][OnPreviewMouseMove_Static] Exception: " + e1.Message.ToString());
             }
         }
         private void OnPreivewLeftButtonUp_Static(object sender, MouseButtonEventArgs e)
@@ -595,8 +611,9 @@
 
         private void OnTextChanged_Breathing(object Sender, TextChangedEventArgs e)
         {
-            // Breathing version of the Static text handler. It is gated by m_bBreathingClick
-            // instead of m_bUsingPicker. An accepted color also becomes the background of each
+            // Breathing version of the Static text handler. It is gated by m_bBreathingClick as
+            // well as m_bUsingPicker. The Breathing picker handlers call it once themselves when
+            // all three channels are written. An accepted color also becomes the background of each
             // checked color button and is stored in that button's m_setting array as [0]=R, [1]=G,
             // [2]=B.
             try
@@ -606,7 +623,7 @@
                     BtnSave.IsEnabled = true;
                 }
                 GradientSlider();
-                if (!m_bBreathingClick)
+                if (!m_bBreathingClick && !m_bUsingPicker)
                 {
                     if (ucColorR_Breathing.getValue() < 0 || ucColorG_Breathing.getValue() < 0 || ucColorB_Breathing.getValue() < 0)
                     {
@@ -680,8 +697,8 @@
         {
             try
             {
-                // OnTextChanged_Breathing checks m_bBreathingClick, not this flag. The writes
-                // below still go through its position check and color-button updates.
+                // While this flag is set, the writes below skip the position check and the
+                // color-button updates, so no half-written color is judged or stored.
                 m_bUsingPicker = true;
                 // Uses the Breathing saturation and brightness sliders, so the picker position is
                 // combined with the Breathing slider values rather than the Static ones.
@@ -691,20 +708,28 @@
                 ucColorB_Breathing.setValue(Convert.ToInt32(ElementRGB.B));
                 SetHSLParamsFromRGB(Convert.ToInt32(ElementRGB.R), Convert.ToInt32(ElementRGB.G), Convert.ToInt32(ElementRGB.B));
                 m_bUsingPicker = false;
+                // All three channels hold the picked color now, so it is checked and stored once.
+                // The handler does not read its event arguments.
+                OnTextChanged_Breathing(sender, null);
             }
             catch (Exception e1)
             {
                 OutputDebugString("[ZALDENIX][Lighting][OnMouseLeftButtonDown_Breathing] Exception: " + e1.Message.ToString());
             }
+            finally
+            {
+                // Also lowered after an exception, so typed values are checked again.
+                m_bUsingPicker = false;
+            }
         }
         private void OnPreviewMouseMove_Breathing(object sender, MouseEventArgs e)
         {
+            // Only drags with the left button held update the Breathing color.
+            if ((e.LeftButton != MouseButtonState.Pressed))
+                return;
+
             try
             {
-                // Only drags with the left button held update the Breathing color.
-                if ((e.LeftButton != MouseButtonState.Pressed))
-                    return;
-
                 m_bUsingPicker = true;
                 ColorElements ElementRGB = this.ucColorPicker_Breathing.HSLtoRGB(slider_Saturation_Breathing.Value, slider_Brighness_Breathing.Value);
                 ucColorR_Breathing.setValue(Convert.ToInt32(ElementRGB.R));
@@ -712,10 +737,16 @@
                 ucColorB_Breathing.setValue(Convert.ToInt32(ElementRGB.B));
                 SetHSLParamsFromRGB(Convert.ToInt32(ElementRGB.R), Convert.ToInt32(ElementRGB.G), Convert.ToInt32(ElementRGB.B));
                 m_bUsingPicker = false;
+                // Checks and stores the finished color, as in OnMouseLeftButtonDown_Breathing.
+                OnTextChanged_Breathing(sender, null);
             }
             catch (Exception e1)
             {
                 OutputDebugString("[ZALDENIX][Lighting][OnPreviewMouseMove_Breathing] Exception: " + e1.Message.ToString());
+            }
+            finally
+            {
+                m_bUsingPicker = false;
             }
         }
 
